When a digital I/O action cannot show its description, the log only says that incomplete data is being displayed. It does not say which action is affected, or whether no port was chosen, the chosen port was never filled in, or the port is disabled. Duplicating an action is quieter still: the port can get lost, or the stored port id can change, with no trace. Please make the log explain these situations and identify the action and port, so that a faulty rule can be traced from a log file. Displayed texts and the resulting duplicates must stay as they are.

The guard in Description joins two conditions, a null Port and a port whose IsEnabled is false, and answers both with the fixed warning "Displaying incomplete data" and the missing-information text. The user-facing answer is fine, but the log entry is nearly useless. With several I/O actions configured, nobody can tell from it which one is incomplete, or which half of the condition was true.

There are really three situations behind that guard, because the model also keeps PortId beside Port. If both are empty, no port has been picked. If PortId has a value but Port is null, a port is known by id but its model was never attached. The converter outside this class creates the action with a PortId and the port model is looked up by that id separately, so this state can exist for a while, and a read of Description in that window probably explains some of these warnings. The third case is a port that is there but disabled. Each calls for a different follow-up, so the log has to separate them.

Take an action with Id 12, PortId 7 and a null Port. Today the entry reads "Displaying incomplete data" and nothing more. With the new lines it reads "Displaying incomplete data: port 7 has no port model", followed by the action id 12 and the server in parentheses. If Port is set, has Id 7 and is disabled, the reason becomes "port 7 is disabled". In both cases Description still returns the same resource text, and I keep the old words at the front so that a search for them still finds the entry.

Clone and Copy have a quieter weakness. Both use the expression Port.Clone() as IOPortModel, and a failed cast simply yields null, so the duplicate would have no port model and nobody would know. Also, assigning a non-null Port writes that port's Id into PortId, and the initializers set PortId first and Port second. If the two disagree on the source, say PortId 7 with a port whose Id is 9, the duplicate ends up with 9 and nothing is recorded. With the new lines the result is still 9, but the log says that PortId 7 is replaced by 9 in the duplicate.

I considered correcting the mismatch instead, by swapping the assignments or by throwing. Either would change what callers receive, and I can't tell from this class which of the two ids is the right one. A warning keeps the outcome and exposes the inconsistency. Since both methods contain the same port expression, I move it into one private method, ClonePort, so the two checks cannot drift apart. It compares PortId with the Id of the clone rather than of the source, because the clone's Id is the value that actually lands in the duplicate.

I stay with Log.Warn and a single finished string, which is how the logger is already called here. The calls remain in Description and ClonePort, and the small helper only builds the text; if the logger records its calling member, the entry still points at a meaningful place. Port descriptions stay out of the messages, since they are free text and the ids are enough to find the port.

Edge cases are mostly about empty ids. A new action has no Id, and an empty int? formats as an empty string, which would leave a confusing gap, so FormatId writes "none" instead. A null Port in ClonePort returns null without a warning, because an action without a port is a normal thing to duplicate. When PortId and the clone's Id are both empty they compare equal, so that stays silent too. How ServerId prints still has to be checked; if it has no useful text form, that part of the entry helps little, though it does no harm.

A test should pin down the three reasons from Description together with the unchanged return text, provided the log output can be captured. It should also duplicate an action whose PortId is 7 and whose port has Id 9, through both Clone and Copy, and expect PortId 9 with one warning each. With matching ids, or with no port at all, duplicating should log nothing.

@@ -79,7 +79,7 @@
                 // text, so the branches below can use Port without a null check.
                 if (this.Port == null || !this.Port.IsEnabled)
                 {
-                    Log.Warn("Displaying incomplete data");
+                    Log.Warn(DescribeForLog("Displaying incomplete data: " + DescribePortProblem()));
                     return Resources.IOAction_Description_MissingInformation;
                 }
 
@@ -123,7 +123,7 @@
             return new IOActionModel(Id, Version, ServerId)
             {
                 PortId = this.PortId,
-                Port = this.Port != null ? this.Port.Clone() as IOPortModel : null,
+                Port = ClonePort(),
                 NewState = this.NewState,
                 IsPulse = this.IsPulse,
                 IsTimedPulse = this.IsTimedPulse,
@@ -136,12 +136,58 @@
             return new IOActionModel(null, null, ServerId)
             {
                 PortId = this.PortId,
-                Port = this.Port != null ? this.Port.Clone() as IOPortModel : null,
+                Port = ClonePort(),
                 NewState = this.NewState,
                 IsPulse = this.IsPulse,
                 IsTimedPulse = this.IsTimedPulse,
                 PulseLength = this.PulseLength,
             };
         }
+
+        // Clones the port for Clone and Copy. Assigning a non-null clone to Port also writes its Id
+        // into PortId, so a differing PortId is replaced in the duplicate. That and a port that
+        // gets lost are logged.
+        private IOPortModel ClonePort()
+        {
+            if (this.Port == null)
+            {
+                return null;
+            }
+
+            IOPortModel clone = this.Port.Clone() as IOPortModel;
+            if (clone == null)
+            {
+                Log.Warn(DescribeForLog("Port " + FormatId(this.PortId) + " could not be cloned, the duplicate has no port model"));
+            }
+            else if (this.PortId != clone.Id)
+            {
+                Log.Warn(DescribeForLog("PortId " + FormatId(this.PortId) + " is replaced by " + FormatId(clone.Id) + " in the duplicate"));
+            }
+
+            return clone;
+        }
+
+        // Tells for the log why Description cannot use the port.
+        private string DescribePortProblem()
+        {
+            if (this.Port != null)
+            {
+                return "port " + FormatId(this.Port.Id) + " is disabled";
+            }
+
+            return this.PortId.HasValue ? "port " + FormatId(this.PortId) + " has no port model" : "no port is selected";
+        }
+
+        // Adds the ids that identify this action to a log message.
+        private string DescribeForLog(string message)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} (action {1}, server {2})",
+                                 message, FormatId(this.Id), this.ServerId);
+        }
+
+        private static string FormatId(int? id)
+        {
+            return id.HasValue ? id.Value.ToString(CultureInfo.InvariantCulture) : "none";
+        }
     }
 }
